The extra color compression policy contradicts itself. Its class summary says an unconfigured policy is Enabled, while its metadata gives the default as "false". The default and the related settings also exist only as raw metadata strings, so a policy editor or report has to parse them before it can advise an administrator.

Correct the summary. Let code read the default and the related setting names directly, and find out which related settings a given set of configured setting names leaves out, ignoring case. The metadata must keep exactly the keys and values it has today.

The class gives two answers to the same question. The summary ends by saying that the default value is Enabled when the setting is not configured, yet ReadMetadata stores "false" under the "default" key. A comment above that entry even admits the mismatch and leaves it standing. Anyone who learns the policy from its documentation comes away with the opposite of what the metadata tells the rest of the program.

I have to pick which side is right. The metadata is what other code can consume, and saved policies or a schema probably rest on it, so turning the value to "true" could silently change what unconfigured systems do. The summary is only prose, and the existing comment treats "false" as the real value. So I correct the summary to say Disabled and leave the "default" entry with the value it has.

The second weakness is the form these facts take. The related settings are one string, "LegacyGraphicsMode;UseVideoCodecForCompression", and the default is a piece of text. A policy editor that wants to say "these related settings are still unset" must build the dictionary, look up a key, split on a semicolon and compare names itself. That knowledge belongs to this policy, so I want it held here as typed values, with the metadata derived from them. Then the typed view and the dictionary have one statement of fact behind them instead of separate copies that can drift apart.

For the default I use a public static readonly bool, EnabledByDefault, rather than a const. A const would be copied into any assembly that reads it, and a conditional on a false constant also draws an unreachable-expression warning. For the names I use a static ReadOnlyCollection of strings, RelatedSettings, because a plain public array could be altered by any caller and the metadata would then change with it. That type needs the System.Collections.ObjectModel import. I prefer static fields to new instance properties: these facts belong to the policy as a whole, not to one configured instance, and they should stay clear of the property bag, whose comment says State is the only value in it.

The comparison itself goes into GetUnconfiguredRelatedSettings, which takes the names already configured and returns the related ones that are missing. It walks RelatedSettings rather than the input, so the result always follows the declared order and unrelated names are simply ignored. Matching is case-insensitive, in line with the OrdinalIgnoreCase comparer the metadata dictionary already uses. I keep the method to reporting only. Validate is empty today and stays so, because being related is not the same as being required, and refusing a policy over an unset related setting would break configurations that are accepted now.

Two inputs show the difference. Given the configured names "legacygraphicsmode" and "SomethingElse", there is nothing to call today; a caller who splits the metadata string and compares names exactly would wrongly count LegacyGraphicsMode as missing. With the new method the result is a list holding only "UseVideoCodecForCompression". Given an empty sequence, the result holds both names, LegacyGraphicsMode first.

The dictionary has to come out identical, and that needs some care. Calling ToString on a false bool yields "False" with a capital, whereas the present entry is "false". A consumer may compare that text exactly, so I choose between the two lower-case literals explicitly and leave a comment saying why. Joining the collection with ";" gives "LegacyGraphicsMode;UseVideoCodecForCompression", the same characters as the present literal, with no trailing separator. The entries between those two, "UI_EnabledDisabled" and "sv", are left alone, and the insertion order is kept as well.

On the edges, repeated names in the input do no harm because they go into a set, and when every related setting is configured the result is an empty list rather than null. A null sequence makes the HashSet constructor throw ArgumentNullException, which seems a fair answer to a missing argument. The returned list is new on each call, so a caller may change it without touching the shared collection. The join relies on the overload that takes a sequence of strings, so the target framework has to be 4.0 or later; that is probably so but should be checked in the project.

Tests should first pin the metadata: "default" equals "false" and "RelatedSettings" equals the present string, both compared with case. They should also check that EnabledByDefault is false, so that the typed view and the dictionary agree. For the new method, the cases worth having are an empty input, one related name in a different case, both names present, and an unrelated name, each checking contents and order.

@@ -2,6 +2,7 @@
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,7 +21,9 @@
 	/// 
 	/// If you disable the setting, the Extra color compression is not used.
 	/// 
-	/// If you do not configure this setting, the default value is Enabled.
+	/// If you do not configure this setting, the default value is Disabled and the Extra color compression is not used.
+	/// 
+	/// Review the settings named in <see cref="RelatedSettings"/> together with this one.
 	/// </summary>
 	[SettingDataObject]
 	public sealed class ExtraColorCompression: INotifyPropertyChanged
@@ -29,6 +32,19 @@
 		/// State is the only value held in this bag.
 		/// </summary>
 		private readonly TransactionalPropertyBag _properties;
+
+		/// <summary>
+		/// Whether the Extra color compression is used while this policy is not configured.
+		/// The "default" metadata entry is derived from this value.
+		/// </summary>
+		public static readonly bool EnabledByDefault = false;
+
+		/// <summary>
+		/// Names of the settings that should be reviewed together with this policy.
+		/// The "RelatedSettings" metadata entry is derived from this list, in this order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RelatedSettings =
+			new ReadOnlyCollection<string>(new[] { "LegacyGraphicsMode", "UseVideoCodecForCompression" });
 
 		public ExtraColorCompression()
 		{
@@ -52,18 +68,37 @@
 		public void Validate()
 		{ }
 
+		/// <summary>
+		/// Finds the related settings that are missing from a set of configured settings.
+		/// </summary>
+		/// <param name="configuredSettings">Names of the configured settings; case is ignored.</param>
+		/// <returns>
+		/// The missing names in the order of <see cref="RelatedSettings"/>, or an empty list.
+		/// </returns>
+		public static IList<string> GetUnconfiguredRelatedSettings(IEnumerable<string> configuredSettings)
+		{
+			var configured = new HashSet<string>(configuredSettings, StringComparer.OrdinalIgnoreCase);
+			var unconfigured = new List<string>();
+			foreach (var setting in RelatedSettings)
+			{
+				if (!configured.Contains(setting))
+				{
+					unconfigured.Add(setting);
+				}
+			}
+			return unconfigured;
+		}
+
 		public static Dictionary<string, string> ReadMetadata()
 		{
 			var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary.Add("ObrotroCategory", "ICA\\VisualDisplay\\StillImages");
 			dictionary.Add("LegacyName0", "ICA\\Graphics\\ImageCompression\\ExtraColorCompression");
-			// The default is "false", even though the class summary says that Enabled is the
-			// default.
-			dictionary.Add("default", "false");
+			// The value is written in lower case; bool.ToString would give "False".
+			dictionary.Add("default", EnabledByDefault ? "true" : "false");
 			dictionary.Add("UI_EnabledDisabled", string.Empty);
 			dictionary.Add("sv", "P=XA;P=XD,*,*,B;");
-			// This lists LegacyGraphicsMode and UseVideoCodecForCompression as related settings.
-			dictionary.Add("RelatedSettings", "LegacyGraphicsMode;UseVideoCodecForCompression");
+			dictionary.Add("RelatedSettings", string.Join(";", RelatedSettings));
 			dictionary.Add("Template.Parameter.phase", "$cpt:Phase.User");
 			dictionary.Add("Template.Parameter.path", "GraphicsPolicies");
 			dictionary.Add("Template.Parameter.name", "ExtraColorCompression");
